The game tests only drive inputs that the game is expected to act on: swipes that turn a page, drags that move a car along its length, and undo after real moves. Nothing checks the inputs that should be ignored. These are a swipe right on the first difficulty page, a swipe too short to turn a page, a drag under half a square, a drag across a car's length, undo with no moves, and drags that start off the grid. The tests should pin down that each of these leaves the level, the move history and the move counter untouched. A screenshot that never arrives should fail clearly, not as a null index.

Every test in this class that gives input follows it to the effect it is meant to have. The level selection test swipes left twice and right once, then checks that it lands on Easy. The dragging test moves the player car one square, then to the edge, and checks one blocked drag. Undo is only ever tapped after a move or a hint. None of the tests asks what happens when the input should do nothing, and that is where a touch-driven puzzle usually goes wrong. A page can scroll past its first element. A tiny jitter can count as a move. A drag can act on a car in a direction it cannot go. An undo on an empty history can throw or leave a negative count. A touch that starts in the margin can grab whatever lies under it once it moves.

I start with the level selection. The pages run Beginner, then Easy, and so on, and the existing test shows that a right drag of 300 px from x = 100 goes back one page. On the Beginner page there is no page before it. So I want a test that swipes right from the start, checks that the state is still LevelSelectionState, and then taps FirstLevel and expects LevelDifficulty.Beginner. The same test can cover a swipe of only 40 px to the left. With the four Moved steps the helper sends, the touch goes from x = 400 through 390, 380 and 370 to 360. That is a twelfth of the 480 px page, and it should not turn the page. If either swipe did move the page, FirstLevel would open an Easy level and the difficulty check would fail. I keep this as its own test rather than folding it into the existing one, so a failure names the case.

For dragging, the existing test already shows the rounding from one side. A drag of -112 px is 1.4 squares and snaps to one. The other side of the rounding is untested. A drag of -32 px, 0.4 of an 80 px square, should snap back to (3, 2). The player car lies along row 2, which is why the car at (5, 2) blocks it. So a drag of -160 px straight up from Square(3, 2) goes across its length and must not move it either. I put both right after the blocked drag, where the car is still at (3, 2) and History.Length is still 0. I then assert that History.Length is still 0 after them. The count check further down stays at 2. That means the short and sideways drags added no move, not only the blocked one, so I extend the comment above that check to name all three.

Here is a worked example. Under the present lines, a drag from (280, 360) by (-32, 0) is never sent, so nothing is known. Under the new lines, the touch passes x = 272, 264, 256 and 248 and is released at 248. That is less than half a square from the car's centre at 280, so GridCoords must read (3, 2) and History.Length 0. The sideways drag releases at (280, 200), which is two rows up. The car must again read (3, 2).

Undo gets its own test. At the start of the Beginner level the history is empty, and tapping Undo there must leave every car where it was. It must keep History.Length at 0 and keep MovesShown at "Moves: 00", and the screen must stay the GameState. I take the snapshot of all cars with Array.ConvertAll, as the hint test does, so that any car moving is caught, not just the player car. The test then makes one move and taps Undo twice. The first undo restores the start and the second meets an empty history again. Both checks are the same snapshot comparison plus the counter, so a count that drops to -1 or a label showing "Moves: -1" would fail.

The last game case is a touch that begins off the grid. The grid is six squares of 80 px from y = 160, so it ends at y = 640. The Back and Menu buttons sit at y = 765. A touch at y = 700 lies between them and hits no car and no button. I send two drags from there. One goes sideways by -160 px. The other goes straight up by -340 px. Its steps pass y = 615, 530 and 445 and end at 360, which is the centre of the player car's square (280, 360). That second drag is the pointed one: if the game picked a car by where the touch is now rather than where it began, it would pick up the player car partway through. Afterwards the state must still be GameState, every car must match the snapshot, and the history and counter must read zero.

I considered asserting the exact thresholds, for example dragging 39 and 41 px to find where the snap flips. I decided against it. The tests here check outcomes a player sees, not the constant behind them. A value comfortably on one side, such as 0.4 of a square or a twelfth of a page, pins the behaviour without tying the test to a number the game may tune.

I also considered checking that Reset with no moves skips its dialog, as Menu does. The existing tests show Menu and Back going straight through when there are no moves. Nothing shows what Reset is meant to do in that case, though, so I leave it alone rather than assert a guess.

The screenshot helper has a weakness of its own. Its comment says that pixels stays null if the callback never runs, and the caller then indexes it. The failure would then be a NullReferenceException inside an assertion line, which says nothing about the cause. One Assert.NotNull before returning turns that into a clear failure at the point where the frame should have arrived. This loosens nothing: every current caller needs the array to be there. I rewrite the comment to say the test now fails there instead of on a later index.

All of the new code uses only what the class already has: Tap, Drag, Frames, Square, OpenBeginner, MovesShown, GameScreen, History.Length and the Vector2 constants. It uses no new imports. The tests keep the sequential collection behaviour, and each starts from the main menu with no save, because the constructor already deletes CURRENT_GAME.SAV.

What these tests pin down, taken together, is that ignored input is really ignored. In every case the level, the move history and the move counter stay as they were, and the screen stays where it was. The existing positive checks keep the other half of that contract.

@@ -94,8 +94,8 @@
     Color[] Screenshot()
     {
         Color[] pixels = null;
-        // The callback runs during the next frame, so one frame is run before returning; pixels
-        // stays null if it never runs.
+        // The callback runs during the next frame, so one frame is run before returning; if it
+        // never runs, pixels stays null and the test fails here instead of on a later index.
         Game.StartGetScreenshot(texture =>
         {
             Assert.Equal(new Point(480, 800), new Point(texture.Width, texture.Height));
@@ -103,6 +103,7 @@
             texture.GetData(pixels);
         });
         Frames(1);
+        Assert.NotNull(pixels);
         return pixels;
     }
 
@@ -183,18 +184,38 @@
     }
 
     [Fact]
+    public void SwipesPastBeginnerOrTooShortStayOnIt()
+    {
+        Tap(Play);
+        Frames(6);
+        // Beginner is the first page, so a swipe right has no page to bring in.
+        Drag(new Vector2(100, 500), new Vector2(300, 0));
+        Assert.IsType<LevelSelectionState>(State.GetCurrentState());
+        // A swipe left of 40 px, a twelfth of the 480 px page, is too short to turn it.
+        Drag(new Vector2(400, 500), new Vector2(-40, 0));
+        Tap(FirstLevel);
+        Assert.IsType<GameState>(State.GetCurrentState());
+        Assert.Equal(LevelDifficulty.Beginner, GameScreen.Level.Difficulty);
+    }
+
+    [Fact]
     public void DraggingSlidesSnapsAndCountsMoves()
     {
         OpenBeginner();
         Car player = GameScreen.Level.Cars[0];
         Drag(Square(3, 2), new Vector2(160, 0)); // blocked by the car at (5,2)
+        Assert.Equal(new Point(3, 2), player.GridCoords);
+        Assert.Equal(0, History.Length);
+        Drag(Square(3, 2), new Vector2(-32, 0)); // 0.4 squares: snaps back
+        Assert.Equal(new Point(3, 2), player.GridCoords);
+        Drag(Square(3, 2), new Vector2(0, -160)); // across the car's length: it cannot go that way
         Assert.Equal(new Point(3, 2), player.GridCoords);
         Assert.Equal(0, History.Length);
         Drag(Square(3, 2), new Vector2(-112, 0)); // 1.4 squares: snaps to one square
         Assert.Equal(new Point(2, 2), player.GridCoords);
         Drag(Square(2, 2), new Vector2(-400, 0)); // stops at the grid's edge
         Assert.Equal(new Point(0, 2), player.GridCoords);
-        // The blocked drag added no move.
+        // The blocked, short and sideways drags added no move.
         Assert.Equal(2, History.Length);
         Assert.Equal("Moves: 02", MovesShown);
 
@@ -260,6 +281,22 @@
     }
 
     [Fact]
+    public void DragsThatStartOffTheGridMoveNoCar()
+    {
+        OpenBeginner();
+        Point[] start = Array.ConvertAll(GameScreen.Level.Cars, c => c.GridCoords);
+        // y = 700 is below the grid, which ends at 160 + 6 * 80 = 640, and above Back and Menu
+        // at y = 765.
+        Drag(new Vector2(280, 700), new Vector2(-160, 0));
+        // Up from below the grid, ending on the player car's square (280, 360).
+        Drag(new Vector2(280, 700), new Vector2(0, -340));
+        Assert.IsType<GameState>(State.GetCurrentState());
+        Assert.Equal(start, Array.ConvertAll(GameScreen.Level.Cars, c => c.GridCoords));
+        Assert.Equal(0, History.Length);
+        Assert.Equal("Moves: 00", MovesShown);
+    }
+
+    [Fact]
     public void HintMakesOneMoveThatUndoTakesBack()
     {
         OpenBeginner();
@@ -271,6 +308,25 @@
         Assert.Single(Array.FindAll(GameScreen.Level.Cars, c => c.GridCoords != before[Array.IndexOf(GameScreen.Level.Cars, c)]));
         Tap(Undo);
         Assert.Equal(before, Array.ConvertAll(GameScreen.Level.Cars, c => c.GridCoords));
+    }
+
+    [Fact]
+    public void UndoWithNothingToUndoChangesNothing()
+    {
+        OpenBeginner();
+        Point[] start = Array.ConvertAll(GameScreen.Level.Cars, c => c.GridCoords);
+        Tap(Undo);
+        Assert.IsType<GameState>(State.GetCurrentState());
+        Assert.Equal(start, Array.ConvertAll(GameScreen.Level.Cars, c => c.GridCoords));
+        Assert.Equal(0, History.Length);
+        Assert.Equal("Moves: 00", MovesShown);
+        // One move, then two undos: the second finds the history empty again.
+        Drag(Square(3, 2), new Vector2(-80, 0));
+        Tap(Undo);
+        Tap(Undo);
+        Assert.Equal(start, Array.ConvertAll(GameScreen.Level.Cars, c => c.GridCoords));
+        Assert.Equal(0, History.Length);
+        Assert.Equal("Moves: 00", MovesShown);
     }
 
     [Fact]
